The text-format properties can report a value that none of the selected objects actually has. Every setter applies the change and re-reads the selection, but then overwrites the re-read value with the value that was requested. Setting an alignment with nothing selected therefore leaves the panel showing that alignment. Later, on a selection that is not re-read, setting the same alignment again does nothing. Kumimoji can likewise show a state the object did not take. After a change, each property should hold what the selected objects really have.

Every nullable setter in this class follows the same four steps. It ignores input equal to the current field and ignores null. It calls a Change method, and that method edits the selection through EditTextObject and then calls UpdatePropertiesFromSelectedTextObject. Last, the setter calls SetProperty with the requested value. The comment on HAlignment presents the final SetProperty as harmless: if the refresh already stored the same value, SetProperty sees no change. That holds only when the edit actually produced the requested value on every object.

When the edit does not produce that value, SetProperty overwrites the merged truth the refresh just computed. The clearest case is an empty selection with the handler subscribed. Take HAlignment = Center. EditTextObject registers an undo point, finds no text wrappers and returns early. UpdatePropertiesFromSelectedTextObject then calls UpdateProperties with an empty list, which sets every nullable field to null and raises the change notice for all of them. SetProperty then stores Center and raises HAlignment, so the panel shows Center with nothing selected.

That stale value causes a later fault. Suppose the user next selects text B, which is right-aligned, together with a shape. SelectedObjectChangedHandler counts one wrapper against two selected objects. The first object is not a cable and no empty cell qualifies, so nothing is re-read and HAlignment stays Center. If the user now clicks Center, the Equals check in the setter returns at once, and B is never changed. The property claims a state, and because of the early return the user cannot reach that state.

IsKumimoji has the same fault in another form. The requested value is never passed on, because SetTextKumimoji receives the object handler and decides the result itself. The refresh then sets _isKumimoji to true only when exactly one wrapper is selected and it reports IsKumimoji. Right after that, SetProperty replaces the result with whatever the caller asked for. The main view model toggles the property with its own negation. If the object probably declines the change in some state, the property still shows the toggled value.

The fix I want is that a setter never stores the requested value. After the change method returns, the fields hold exactly what the refresh found. The refresh already raises RaisePropertyChanged(null), so bindings re-read every property, and nothing more needs to be announced when a handler exists. The Equals short-circuit stays. With the fields now always reflecting the objects, that short-circuit finally means "the selection already has this value" and no longer means "someone asked for this earlier".

I also considered leaving SetProperty in place and correcting the field afterwards. That only re-creates the same sequence with an extra step. Another option is to move the refresh out of all twelve Change methods into the setters. That would work, but it spreads edits across every Change method without changing behaviour, and ChangeVertical, ChangeCharacterSpace, ChangeFixedFrame and ChangeKeepAspectRatio each resize cell objects between the edit and the refresh. I leave those methods exactly as they are, so that order is kept.

Twelve setters repeat the same block nearly line for line. Removing SetProperty from each by hand would leave the repetition and the null and equality checks in twelve places. Instead I give the eleven nullable setters one generic helper, ApplyFormat. It takes the current field, the incoming value and the Change method as an Action<T>, with T constrained to struct so that T? is the nullable value type. It applies the same two early returns as today, Equals(current, value) and value == null, and then runs the change. The setters become single expression-bodied lines, with T inferred from the field type: HorizontalAlignment, VerticalAlignment, bool or int, and TextBoxStyle.

IsKumimoji is a plain bool and has no null case, so it keeps its own equality check. It then calls a second helper, ApplyChange, which takes a parameterless Action. ApplyFormat also routes through ApplyChange, so both paths share one place that decides what to announce.

One case needs extra care: a setter that runs before SubscribeSelectedObjectChanged. Then _lbxObjectHandler is null, EditTextObject returns immediately, and the refresh returns without raising anything. Today SetProperty stores and announces the requested value there. Under the new rule nothing is stored. A two-way binding might then keep showing the clicked state unless it is told to re-read. So ApplyChange raises the property's own name when the handler is null. It gets that name through CallerMemberName, which the file already imports through System.Runtime.CompilerServices and has so far left unused. ApplyFormat passes the name on explicitly, because its own CallerMemberName is filled in at the setter. With a handler present nothing extra is raised, because the refresh has already notified every property.

Some behaviour is unchanged by all this. ChangeVertical, ChangeCharacterSpace, ChangeFixedFrame and ChangeKeepAspectRatio dereference _lbxObjectHandler with the null-forgiving operator after EditTextObject. Without a handler they still throw before ApplyChange reaches its notification, just as they do today before SetProperty. That is not in scope here. The undo point that EditTextObject registers for an empty selection also stays, as its own comment documents.

Here is the example under the new code. Setting HAlignment = Center on an empty selection leaves _hAlignment null after the refresh, and the panel shows no alignment. On the later mixed selection of B plus a shape, no re-read happens and HAlignment is still null. Clicking Center passes the Equals check, EditTextObject sets B to Center, and the refresh, which now has one wrapper, stores Center. For kumimoji, after a toggle _isKumimoji is whatever the refresh computed from the single wrapper. The caller's negation does not replace it.

Callers keep compiling and behave as before in the normal case. The alignment radio binding writes back either the chosen alignment or the current HAlignment. The current value is ignored exactly as before. The menu writes CharacterSpace - 10 or LineSpace + 10, and when the field is null that is null and is still ignored. In the usual case, where the edit reaches every selected object, the refreshed value equals the requested one, so the visible result does not change.

There is one point I still have to check. When empty cells are selected, EditTextObject wraps the edit in CreateTextObjectsInSelectedEmptyCells. If that scope probably keeps the created objects, the refresh reads the new value from them and all is well. If the scope instead removed them, the refresh would fall back to the cell defaults, and the property would now show those defaults instead of the requested value. That would be more honest, but it would be visible to the user. I also have to correct the class header, which says the new value is stored after the re-read, along with the comments on HAlignment and IsKumimoji.

A test should pin down several cases with a fake handler. With an empty selection, setting HAlignment leaves it null and raises the all-properties notice once. With two texts of different alignment, setting Left makes both Left, and HAlignment then reads Left. Setting a value that every selected object already has does not call the undo manager. When the fake kumimoji call leaves the object unchanged, IsKumimoji keeps its refreshed value. Without a subscribed handler, setting VAlignment leaves it null and raises VAlignment by name.

@@ -2,7 +2,8 @@
  * Keeps one set of text-format values (alignment, vertical writing, spacing, text-box sizing) in
  * step with whatever text and date-time objects are selected. Each setter ignores null or
  * unchanged input. Otherwise it applies the value to every selected text object through
- * EditTextObject, re-reads all values from the selection, and only then stores the new value.
+ * EditTextObject and re-reads all values from the selection. The re-read values are what the
+ * properties keep, so no property reports a value that the selected objects do not have.
  * Selection changes on the object handler's two collections and caret changes in the editing-text
  * handler also trigger that re-read. UpdateProperties merges the values of many objects into one,
  * and empty selected cells fall back to preference defaults. SubscribeSelectedObjectChanged must
@@ -47,18 +48,11 @@
     public HorizontalAlignment? HAlignment
     {
         get => _hAlignment;
-        set
-        {
-            // Null, which the refresh methods can store when the selection has no single value, is
-            // never written back to the objects.
-            if (Equals(_hAlignment, value)) return;
-            if (value == null) return;
-            // The change and the refresh run before SetProperty. If the refresh already stored the
-            // same value, SetProperty sees no change and raises nothing more, because the refresh
-            // has already notified every property.
-            ChangeHorizontalAlignment(value.Value);
-            SetProperty(ref _hAlignment, value);
-        }
+        // Null, which the refresh methods can store when the selection has no single value, is
+        // never written back to the objects. The requested value is not stored either: the refresh
+        // that follows the change reads the result back from the objects and notifies every
+        // property.
+        set => ApplyFormat(_hAlignment, value, ChangeHorizontalAlignment);
     }
 
     public enum VerticalAlignment
@@ -71,25 +65,13 @@
     public VerticalAlignment? VAlignment
     {
         get => _vAlignment;
-        set
-        {
-            if (Equals(_vAlignment, value)) return;
-            if (value == null) return;
-            ChangeVerticalAlignment(value.Value);
-            SetProperty(ref _vAlignment, value);
-        }
+        set => ApplyFormat(_vAlignment, value, ChangeVerticalAlignment);
     }
     private bool? _isVertical = null;
     public bool? IsVertical
     {
         get => _isVertical;
-        set
-        {
-            if (Equals(_isVertical, value)) return;
-            if (value == null) return;
-            ChangeVertical(value.Value);
-            SetProperty(ref _isVertical, value);
-        }
+        set => ApplyFormat(_isVertical, value, ChangeVertical);
     }
     private bool _isKumimoji = false;
     public bool IsKumimoji
@@ -99,9 +81,9 @@
         {
             if (Equals(_isKumimoji, value)) return;
             // The new value is not passed on; SetTextKumimoji receives the object handler and
-            // decides the result itself.
-            ChangeKumimoji();
-            SetProperty(ref _isKumimoji, value);
+            // decides the result itself. The refresh reads that result back, so the property
+            // shows what the object really holds rather than the requested value.
+            ApplyChange(ChangeKumimoji);
         }
     }
     private bool _isKumimojiEnabled = false;
@@ -116,26 +98,14 @@
     public int? CharacterSpace
     {
         get => _characterSpace;
-        set
-        {
-            if (Equals(_characterSpace, value)) return;
-            if (value == null) return;
-            ChangeCharacterSpace(value.Value);
-            SetProperty(ref _characterSpace, value);
-        }
+        set => ApplyFormat(_characterSpace, value, ChangeCharacterSpace);
     }
 
     private int? _lineSpace = null;
     public int? LineSpace
     {
         get => _lineSpace;
-        set
-        {
-            if (Equals(_lineSpace, value)) return;
-            if (value == null) return;
-            ChangeLineSpace(value.Value);
-            SetProperty(ref _lineSpace, value);
-        }
+        set => ApplyFormat(_lineSpace, value, ChangeLineSpace);
     }
     private bool _isLineSpacingEnabled = false;
     /// <summary>
@@ -157,78 +127,42 @@
     public TextBoxStyle? TextBox
     {
         get => _textBox;
-        set
-        {
-            if (Equals(_textBox, value)) return;
-            if (value == null) return;
-            ChangeTextBoxStyle(value.Value);
-            SetProperty(ref _textBox, value);
-        }
+        set => ApplyFormat(_textBox, value, ChangeTextBoxStyle);
     }
 
     private bool? _isTextBoxFixedWidth = null;
     public bool? IsTextBoxFixedWidth
     {
         get => _isTextBoxFixedWidth;
-        set
-        {
-            if (Equals(_isTextBoxFixedWidth, value)) return;
-            if (value == null) return;
-            ChangeTextBoxFixedWidth(value.Value);
-            SetProperty(ref _isTextBoxFixedWidth, value);
-        }
+        set => ApplyFormat(_isTextBoxFixedWidth, value, ChangeTextBoxFixedWidth);
     }
 
     private bool? _isTextBoxFixedHeight = null;
     public bool? IsTextBoxFixedHeight
     {
         get => _isTextBoxFixedHeight;
-        set
-        {
-            if (Equals(_isTextBoxFixedHeight, value)) return;
-            if (value == null) return;
-            ChangeTextBoxFixedHeight(value.Value);
-            SetProperty(ref _isTextBoxFixedHeight, value);
-        }
+        set => ApplyFormat(_isTextBoxFixedHeight, value, ChangeTextBoxFixedHeight);
     }
 
     private bool? _isTextBoxWrapText = null;
     public bool? IsTextBoxWrapText
     {
         get => _isTextBoxWrapText;
-        set
-        {
-            if (Equals(_isTextBoxWrapText, value)) return;
-            if (value == null) return;
-            ChangeTextBoxWrapText(value.Value);
-            SetProperty(ref _isTextBoxWrapText, value);
-        }
+        set => ApplyFormat(_isTextBoxWrapText, value, ChangeTextBoxWrapText);
     }
 
     private bool? _isFixedFrame = null;
     public bool? IsFixedFrame
     {
         get => _isFixedFrame;
-        set
-        {
-            if (Equals(_isFixedFrame, value)) return;
-            if (value == null) return;
-            ChangeFixedFrame(value.Value);
-            SetProperty(ref _isFixedFrame, value);
-        }
+        set => ApplyFormat(_isFixedFrame, value, ChangeFixedFrame);
     }
 
     private bool? _isKeepAspectRatio = null;
     public bool? IsKeepAspectRatio
     {
         get => _isKeepAspectRatio;
-        set
-        {
-            if (Equals(_isKeepAspectRatio, value)) return;
-            if (value == null) return;
-            ChangeKeepAspectRatio(value.Value);
-            SetProperty(ref _isKeepAspectRatio, value);
-        }
+        set => ApplyFormat(_isKeepAspectRatio, value, ChangeKeepAspectRatio);
     }
 
     /// <summary>
@@ -254,6 +188,33 @@
     public void SetUndoManager(IUndoManager undoManager)
     {
         _undoManager = undoManager;
+    }
+
+    /// <summary>
+    /// Shared body of the nullable setters. Null or unchanged input is ignored; anything else goes
+    /// to the change method, which edits the selection and then refreshes every property from it.
+    /// </summary>
+    private void ApplyFormat<T>(T? current, T? value, Action<T> change,
+        [CallerMemberName] string? propertyName = null) where T : struct
+    {
+        if (Equals(current, value)) return;
+        if (value == null) return;
+        var newValue = value.Value;
+        ApplyChange(() => change(newValue), propertyName);
+    }
+
+    /// <summary>
+    /// Runs one change method and leaves the fields as its refresh set them. Only when there is no
+    /// object handler, so that neither the edit nor the refresh runs, is the property announced
+    /// here, which lets a two-way binding fall back to the unchanged value.
+    /// </summary>
+    private void ApplyChange(Action change, [CallerMemberName] string? propertyName = null)
+    {
+        change();
+        if (_lbxObjectHandler == null)
+        {
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     private ILbxObjectHandler? _lbxObjectHandler = null;
